When a cost posting rolls process cost from raw materials, nested sheets and BOM components into the item that uses them, only the total inherited process cost is written. The in-house and subcontract portions of that inherited cost are left as they were, even though the routing stage step already accumulates both from stage to stage. Anyone analysing make versus subcontract spend therefore gets a split that does not follow the total. Please have all three roll-ups pass on both portions on the same basis as the process cost. Material, process, charges, revenue and total amounts must not change.

The raw material, nesting plan and BOM roll-ups each set MATERIALPROCESSCOST on the consuming row from a subquery that adds a source row's inherited process cost to its own. None of the three assignment lists goes on to mention MATERIALINHOUSEPROCESSCOST or MATERIALSUBCONTRACTPROCESSCOST. After that process line they move straight to MATERIALCHARGESCOST. Whatever those two columns held before the roll-up is what they hold afterwards.

The routing stage step treats the same columns differently. It sets MATERIALINHOUSEPROCESSCOST to the previous stage's inherited in-house amount plus its own in-house amount, and does the same for the subcontract column, with null read as 0. So the table has both inherited columns and both own columns, and the rule for combining them already exists. The need arises because the split is only carried within an item, between stages, and never across the boundary from one item to another.

The order of work makes this matter more. The posting runs the raw material roll-up and then the stage step for raw material items, and likewise the nesting roll-up followed by the stage step for nesting items. The stage step can only accumulate what it finds. If the roll-up hands over a process total but no split, the later stages add their own portions to a starting point that ignores the consumed item.

A raw material row shows it. Say it has MATERIALPROCESSCOST 10, made up of 6 in-house and 4 subcontract, and its own PROCESSCOST 5, all in-house. The present query writes 15 into the consumer's MATERIALPROCESSCOST and leaves the two split columns alone, so if they were 0 they stay 0. With the new columns the consumer still gets 15, and also 6+5 = 11 in-house and 4+0 = 4 subcontract, which add back up to 15.

The BOM roll-up also has a quantity. Take one component with inherited in-house 3, own in-house 1 and own subcontract 2 at FINALQUANTITY 2, and a second with own subcontract 5 and no quantity. If their process columns agree with those portions, MATERIALPROCESSCOST comes to 6*2 + 5*1 = 17, both now and afterwards. The split is not written today. With the change it becomes 4*2 = 8 in-house and 2*2 + 5*1 = 9 subcontract, again 17 together.

The principle I hold to is that each split column uses exactly the multiplier its own query applies to process cost. The raw material query does not multiply process cost by a quantity, and the nesting query multiplies it by isnull(1,1), which is always 1. I could argue for a raw material quantity or a weight share in those two places, but applying it only to the split would produce portions that no longer match the process total beside them. Changing the total is a separate costing decision, and the request rules it out.

For nesting that means a part receives the sheet's process amounts in full for each joined row, as it does now for MaterialProcesscost. A sheet with 8 of own in-house process cost gives a part with a single joined row 8 in MATERIALPROCESSCOST today, and will give it 8 in the in-house column as well. If the joins ever produce more than one row per group, both sums grow together, because they sit in the same grouped select.

I considered computing the missing portions inside the stage step instead, but that is the wrong place. Its update reads only the previous stage's figures through sub, so it would have to learn how each kind of item consumes its inputs. The roll-up subqueries already have the source cost row joined as c, and adding two aggregates there needs no new join and no new grouping column.

Writing the expressions out by hand would mean repeating the inherited-plus-own pattern for two columns in three queries, on top of the two lines already in the stage step. I prefer a few small private helpers that return SQL text: one for the inherited-plus-own expression, one for the summed columns and one for the assignments. The stage step then uses the same expression helper, so the rule lives in one place. Its generated text gains parentheses and loses a stray space, but the value assigned is identical.

Nulls deserve care. The raw material and nesting process sums add two columns without isnull, so a null on one side drops that row's contribution to the process total. The stage step reads null as 0 for the split, and I follow that in all the split sums. In a row with a null PROCESSCOST but a filled in-house column, the split can therefore be non-zero while the process total skips that row. I accept this, because fixing the older sums would alter amounts that are meant to stay put.

The totals stay safe. MATERIALTOTALCOST is assigned from material, process, charges and revenue, and I do not put the split into that formula, since it breaks down an amount already counted. The BOM material cost expression also stays as it is, including its previous-stage part. The split follows MATERIALPROCESSCOST, which in that query comes from components only.

The new fragments contain no colon tokens, so filling in the named parameters has nothing extra to match, and the parameter arrays need no new entries. The column fragment ends each line with a comma because it sits between the process and charges columns, and the assignment fragment does the same between the process and charges assignments. The helpers are private and static, and no method signature changes, so StockValuation, which calls ProductCostAsynch, compiles as before.

Two things still have to be checked elsewhere. One is that INHOUSEPROCESSCOST and SUBCONTRACTPROCESSCOST are filled before these roll-ups run; that is probably so, since PROCESSCOST has to be ready at the same point. The other is whether any other step writes the inherited split for these items, because the roll-up will now overwrite such a value on every row it matches. A visible effect for users is that reposting a cost analysis can change figures in reports that read these two columns.

A test should seed one raw material consumer, one nested part and one BOM parent with two components, one of them lacking a quantity, and assert both split columns against the sums worked out above. It should also assert that material, process, charges, revenue and total amounts equal what the present queries give. One source row with a null own subcontract amount should show the inherited part surviving, and a stage test should confirm that the accumulated split is the same as before for identical input rows.

@@ -133,6 +133,52 @@
                 AutoDTO = null;
             }
         }
+        // in-house and subcontract split of the inherited process cost
+
+        // The columns holding a cost row's own share of each kind of process cost. The inherited
+        // share of the same kind is in the column of the same name prefixed with MATERIAL.
+        private static readonly string[] ProcessSplitOwnColumns = { "INHOUSEPROCESSCOST", "SUBCONTRACTPROCESSCOST" };
+
+        /// <summary>
+        /// Returns the SQL for what one cost row hands on in one process cost column: the amount
+        /// it inherited plus its own amount. A null on either side counts as 0, so one empty
+        /// column does not blank the other.
+        /// </summary>
+        private static string InheritedPlusOwnSql(string SourceAlias, string OwnColumn)
+        {
+            return "(isnull(" + SourceAlias + ".MATERIAL" + OwnColumn + ",0)+isnull(" + SourceAlias + "." + OwnColumn + ",0))";
+        }
+
+        /// <summary>
+        /// Returns the select columns that sum the in-house and subcontract amounts of the source
+        /// cost rows in a roll-up subquery. QuantitySql must be the multiplier which that subquery
+        /// applies to its process cost, so that the split stays on the same basis as the total.
+        /// Every column ends with a comma, so another column has to follow.
+        /// </summary>
+        private static string ProcessSplitColumnsSql(string SourceAlias, string QuantitySql)
+        {
+            string columns = "";
+            foreach (string ownColumn in ProcessSplitOwnColumns)
+            {
+                columns += "              sum(" + InheritedPlusOwnSql(SourceAlias, ownColumn) + "*" + QuantitySql + ") as MATERIAL" + ownColumn + ",\r\n";
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the assignments that write the columns of ProcessSplitColumnsSql onto the
+        /// consuming cost row. Every assignment ends with a comma, so another one has to follow.
+        /// </summary>
+        private static string ProcessSplitAssignmentsSql(string SubqueryAlias)
+        {
+            string assignments = "";
+            foreach (string ownColumn in ProcessSplitOwnColumns)
+            {
+                assignments += "               Mproductcost.MATERIAL" + ownColumn + "=" + SubqueryAlias + ".MATERIAL" + ownColumn + ",\r\n";
+            }
+            return assignments;
+        }
+
         // raw material
 
         private void UpdateMaterialCostRawMaterial(int Type, string FromDate, string ToDate, int CostAnalysisId, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, Evrenia.FrameworkDAL.CustomCode.GenericClass.IGenericLazyLoadingFrameDAL GenericLazy)
@@ -162,6 +208,9 @@
                 string updateQuery = "update Mproductcost set\r\n" +
                                      "               Mproductcost.Materialcost= COMPONENT.Materialcost,\r\n" +
                                      "               Mproductcost.MATERIALPROCESSCOST=COMPONENT.MaterialProcesscost,\r\n" +
+                                     // The split breaks down the process cost above, so it is
+                                     // not part of MATERIALTOTALCOST.
+                                     ProcessSplitAssignmentsSql("COMPONENT") +
                                      "               Mproductcost.MATERIALCHARGESCOST=COMPONENT.MATERIALCHARGESCOST,\r\n" +
                                      "               Mproductcost.MATERIALREVENUE=COMPONENT.MATERIALREVENUE,\r\n" +
                                      "               Mproductcost.MATERIALTOTALCOST=(COMPONENT.Materialcost+COMPONENT.MaterialProcesscost+COMPONENT.MATERIALCHARGESCOST-COMPONENT.MATERIALREVENUE)\r\n\r\n" +
@@ -172,6 +221,10 @@
                                      "        \r\n" +
                                      "              isnull(SUM(c.Materialcost * component.RAWMATERIALQUANTITY   ),0) AS Materialcost,\r\n\r\n" +
                                      "              sum(c.MATERIALPROCESSCOST+C.PROCESSCOST) as MaterialProcesscost,\r\n" +
+                                     // Process cost is not multiplied by RAWMATERIALQUANTITY
+                                     // here, so its split is not either. Example: inherited
+                                     // in-house 6 and own in-house 5 give 11.
+                                     ProcessSplitColumnsSql("c", "1") +
                                      "              sum(c.MATERIALCHARGESCOST+C.CHARGESCOST) as MATERIALCHARGESCOST,\r\n" +
                                      "              sum(c.MATERIALREVENUE+C.REVENUE) as MATERIALREVENUE\r\n" +
                                      "           from\r\n" +
@@ -244,6 +297,9 @@
                 string updateQuery = "update Mproductcost set\r\n" +
                                      "                 Mproductcost.Materialcost=NESTSING.Materialcost,\r\n" +
                                      "                 Mproductcost.MATERIALPROCESSCOST=NESTSING.MaterialProcesscost,\r\n" +
+                                     // As in the raw material step, the split stays out of
+                                     // MATERIALTOTALCOST.
+                                     ProcessSplitAssignmentsSql("NESTSING") +
                                      "                 Mproductcost.MATERIALCHARGESCOST=NESTSING.MATERIALCHARGESCOST,\r\n" +
                                      "                 Mproductcost.MATERIALREVENUE=NESTSING.MATERIALREVENUE,\r\n" +
                                      "                 Mproductcost.MATERIALTOTALCOST=(NESTSING.Materialcost+NESTSING.MaterialProcesscost+NESTSING.MATERIALCHARGESCOST-NESTSING.MATERIALREVENUE)\r\n\r\n" +
@@ -254,6 +310,10 @@
                                      "          \r\n" +
                                      "            SUM( (c.Materialcost/TNESTINGPLAN.SHEETWEIGHT)*((TNESTINGPLANDETAIL.TOTALWEIGHT)+(TNESTINGPLANDETAIL.TOTALWEIGHT /subquery.TotalWeight)*(TNESTINGPLAN.SHEETWEIGHT-subquery.TotalWeight))) AS Materialcost,\r\n\r\n" +
                                      "                 sum((c.MATERIALPROCESSCOST+C.PROCESSCOST)*isnull(1,1)) as MaterialProcesscost,\r\n" +
+                                     // The sheet's process cost is not shared out by weight, so
+                                     // its in-house and subcontract amounts are passed on whole
+                                     // as well.
+                                     ProcessSplitColumnsSql("c", "1") +
                                      "                 sum((c.MATERIALCHARGESCOST+C.CHARGESCOST)*isnull(1,1)) as MATERIALCHARGESCOST,\r\n" +
                                      "                 sum((c.MATERIALREVENUE+C.REVENUE)*isnull(1,1)) as MATERIALREVENUE\r\n" +
                                      "              from\r\n" +
@@ -359,8 +419,10 @@
                                "                MPRODUCTCOST.MATERIALPROCESSCOST =isnull(sub.MATERIALPROCESSCOST,0)+isnull(sub.PROCESSCOST,0), \r\n" +
                                "                MPRODUCTCOST.MATERIALCHARGESCOST = isnull(sub.MATERIALCHARGESCOST,0)+isnull(sub.CHARGESCOST,0),\r\n" +
                                "               MPRODUCTCOST.MATERIALREVENUE =isnull(sub.MATERIALREVENUE,0)+isnull(sub.REVENUE ,0)\r\n\r\n" +
-                               "               ,MPRODUCTCOST.MATERIALINHOUSEPROCESSCOST =isnull(sub.MATERIALINHOUSEPROCESSCOST,0)+isnull(sub.INHOUSEPROCESSCOST ,0)\r\n" +
-                               "               ,MPRODUCTCOST.MATERIALSUBCONTRACTPROCESSCOST =isnull(sub.MATERIALSUBCONTRACTPROCESSCOST,0)+isnull(sub.SUBCONTRACTPROCESSCOST ,0)\r\n\r\n" +
+                               // The same inherited plus own rule as in the item roll-ups, so the
+                               // split continues from the amounts those steps wrote.
+                               "               ,MPRODUCTCOST.MATERIALINHOUSEPROCESSCOST =" + InheritedPlusOwnSql("sub", "INHOUSEPROCESSCOST") + "\r\n" +
+                               "               ,MPRODUCTCOST.MATERIALSUBCONTRACTPROCESSCOST =" + InheritedPlusOwnSql("sub", "SUBCONTRACTPROCESSCOST") + "\r\n\r\n" +
                                "                from \r\n" +
                                "               (  select\r\n\r\n" +
                                "                isnull(d.ITEMID,-1) ITEMID,isnull(d.SKUID,-1) as SKUID,routing.previousskuid, previous.MATERIALCOST,previous.MATERIALPROCESSCOST,previous.MATERIALCHARGESCOST,previous.MATERIALREVENUE,\r\n" +
@@ -458,6 +520,9 @@
                         // match the routing stage, unless the routing has no stage.
                         sqlQuery = "update Mproductcost set Mproductcost.Materialcost= bom.Materialcost,\r\n" +
                                    "                            Mproductcost.MATERIALPROCESSCOST=bom.MaterialProcesscost,\r\n" +
+                                   // Written at every level, so the next level up inherits the
+                                   // split together with the process cost.
+                                   ProcessSplitAssignmentsSql("bom") +
                                    "                            Mproductcost.MATERIALCHARGESCOST=bom.MATERIALCHARGESCOST,\r\n" +
                                    "                            Mproductcost.MATERIALREVENUE=bom.MATERIALREVENUE,\r\n" +
                                    "                            Mproductcost.MATERIALTOTALCOST=(bom.Materialcost+bom.MaterialProcesscost+bom.MATERIALCHARGESCOST-bom.MATERIALREVENUE)\r\n" +
@@ -480,6 +545,11 @@
 
                                  ///   for MATERIAL PROCESS COST
                                  "             sum((isnull(c.MATERIALPROCESSCOST,0)+ isnull(c.PROCESSCOST,0) )*isnull(B.fINALQUANTITY,1)) as MaterialProcesscost,\r\n" +
+
+                                 ///   for the IN-HOUSE and SUBCONTRACT split of the PROCESS COST
+                                 // Components only, with the same quantity as the process cost.
+                                 // Example: 4 in-house at quantity 2 gives 8.
+                                 ProcessSplitColumnsSql("c", "isnull(B.fINALQUANTITY,1)") +
                                  "            sum((isnull(c.MATERIALCHARGESCOST,0)+isnull(c.CHARGESCOST,0))*isnull(B.fINALQUANTITY,1)) as MATERIALCHARGESCOST,\r\n" +
                                  "            sum((isnull(c.MATERIALREVENUE,0)+isnull(c.REVENUE,0))*isnull(B.fINALQUANTITY,1)) as MATERIALREVENUE\r\n" +
                                  "\r\n\r\n\r\n\r\n\r\n\r\n" +
